The five SPI ADC getters (motherboard onboard, user card, DC section ADC 2, DC section ADC 1 and RFC board) each carry their own full copy of the same request and reply handling, and differ only in the selector byte. Any correction to how that data is requested or copied has to be repeated five times, and a missed one would make a single ADC source behave differently. Please have that handling exist once for all five sources. Method signatures, the frames sent, returned statuses and returned arrays must all stay as they are.

The five getters for SPI ADC data do one job between them. Each creates an AEBusCmdData for CmdSetId.SPIADCData, writes one selector byte, calls Comm.Execute, returns a nonzero status at once, and otherwise allocates an array of cd.ReceivedDataLength bytes and copies the reply into it. The comment in GetSPIMotherboardOnboardADCData says as much: all five share the command set and the same copy logic, and differ only in the selector byte that names the ADC source.

That comment describes a rule that nothing enforces. The rule that a reply is sized from ReceivedDataLength, and that the caller's array is replaced and not filled, is explained in one method and then restated as code in four others. Someone reading GetSPIDCSectionADC1Data sees no explanation at all. Someone changing the copy in one place gets no hint from the compiler that four more places need the same change.

The present code is not wrong in its results, and I want to be clear about that. I compare the five bodies and find the same statements in the same order, with only the selector changing. So this is a rewrite for the sake of the next change, and the measure of success is that a caller notices nothing. That makes me careful about small details that a looser cleanup would let slip, such as when data gets assigned.

I put the whole exchange into one private method, QuerySPIADCSource, which takes the selector byte and the caller's array by reference and returns the status. Each public getter then becomes a single return statement that names its source. The only thing left in a getter is the one thing that really distinguishes it, which also makes a wrong selector easy to spot when the five are read one after another.

Sharing only the last two statements, the allocation and the copy, is the smaller alternative. It would still leave five copies of the command set, the selector width and the status check, and those matter just as much for keeping the sources alike. Since the whole body is common, splitting it halfway gains nothing and would leave the getters almost as long as they are today.

Another option is to let one public getter serve the others. I reject that because all five are virtual: a derived device that overrides one of them would then change the rest by accident. A private non-virtual helper avoids the problem. An override of GetSPIUserCardADCData, if one exists, still affects only that source, and the other four keep going directly to the shared code in this class.

The helper takes a byte instead of the parameter id type. The getters already cast Generic_7434721_ParameterId members to byte before writing them, so I keep that cast at the call and pass the result on. This way the helper relies on nothing new about how that type is declared, and cd.WriteByte receives the same byte it receives now. The selector stays one byte wide, so the frame length does not move.

Take a successful read of the user card as an example. Suppose Execute returns 0, ReceivedDataLength is 4 and the reply begins 34 12 78 56. Today the getter allocates four bytes, copies those four and returns 0, so the caller ends up with a new array holding 34 12 78 56. With the shared method the selector ADCData_UserCard goes in as source, the same allocation and copy run, and the caller gets the same four bytes and the same 0.

Now take a failed read of the RFC board. Suppose the caller passes an eight-byte array from an earlier read and Execute returns 3. Today the method returns 3 before touching data, so the caller still holds the eight-byte array. In the new form the helper returns 3 from the same check, before its own assignment, and the getter hands that 3 back. Because data travels by reference through both calls, there is no temporary that could overwrite the old array.

Two edge cases deserve the same care. A reply with ReceivedDataLength of 0 gives an empty array, not null, both now and afterwards. If ReceivedDataLength ever exceeded the length of ReceivedData, Array.Copy would throw, and by then data would already refer to the newly allocated array. I keep the assignment ahead of the copy so that even this odd case ends the same way, although it probably never arises with a well-formed reply.

The comments have to follow the code. The explanation of the array size, the empty reply and the replaced reference belongs beside the allocation, so it moves into the helper, along with the remark that the bytes are returned raw without interpreting the sample layout. Kept at the individual getters, those remarks would sit next to a single return statement and describe something that happens elsewhere.

The comment at the top of the file also needs attention. It ends by saying that the methods do not call one another, which stops being literally true once five getters call a helper. The useful part of that sentence is that the getters are independent and may be used in any order, and this still holds. I reword it to name the helper, say what the five getters leave to it, and keep the statement that no getter calls another getter.

For the wider program, the public surface does not change: the five names, their ref byte[] parameter and their virtual modifier remain, so the interfaces they implement are still satisfied. The device's setup code calls GetUserPowerLimit, GetUserReflectedLimit and GetMaxExternalFeedbackValue, none of which takes part in this. Since the class is partial, it still has to be checked that no other part already declares a method called QuerySPIADCSource with the same parameters; I think a clash is unlikely.

A test should use a substitute for the communication object, if the base class allows one, and run the same cases over all five getters. For each it should pin down the command id, the single selector byte and its value, because swapping two selectors is the one mistake this rewrite could realistically introduce. It should then check a zero status with a few bytes, a zero status with no bytes, and a nonzero status where the caller's array must still be the same object. On success it should also confirm that a second reference to the old array keeps its old contents.

@@ -5,8 +5,9 @@
  * returned at once. On a zero status the method decodes cd.ReceivedData at fixed offsets into its
  * ref or out arguments. A few getters also copy the result into the device properties MaxPower,
  * ReflectedPowerLimit, MaxExternalLimit, PulseMasterSlaveMode and PulseArcMode, so other code can
- * read the last successful value without another query. The methods do not call one another, so
- * they can be used in any order.
+ * read the last successful value without another query. The five SPI ADC getters leave building
+ * the command, sending it and copying the reply to the private QuerySPIADCSource, and supply only
+ * their selector. No getter calls another getter, so they can be used in any order.
  */
 namespace VFP.Devices
 {
@@ -580,10 +581,37 @@
 
         public virtual int GetSPIMotherboardOnboardADCData(ref byte[] data)
         {
+            return QuerySPIADCSource((byte)Generic_7434721_ParameterId.ADCData_MotherboardOnboardADC, ref data);
+        }
+
+        public virtual int GetSPIUserCardADCData(ref byte[] data)
+        {
+            return QuerySPIADCSource((byte)Generic_7434721_ParameterId.ADCData_UserCard, ref data);
+        }
+
+        public virtual int GetSPIDCSectionADC2Data(ref byte[] data)
+        {
+            return QuerySPIADCSource((byte)Generic_7434721_ParameterId.ADCData_DCSectionADC2, ref data);
+        }
+
+        public virtual int GetSPIDCSectionADC1Data(ref byte[] data)
+        {
+            return QuerySPIADCSource((byte)Generic_7434721_ParameterId.ADCData_DCSectionADC1, ref data);
+        }
+
+        public virtual int GetSPIRFCBoardADCData(ref byte[] data)
+        {
+            return QuerySPIADCSource((byte)Generic_7434721_ParameterId.ADCData_RFCBoardADC, ref data);
+        }
+
+        // Runs one SPIADCData query for the five SPI ADC getters above. The source byte names the
+        // ADC to read and is the only part of the request that differs between them. This method is
+        // private and not virtual, so overriding one getter does not affect the other four.
+        private int QuerySPIADCSource(byte source, ref byte[] data)
+        {
             AEBusCmdData cd = new AEBusCmdData((byte)CmdSetId.SPIADCData);
-            // All five SPI ADC getters share SPIADCData and the same copy logic, and differ only
-            // in the selector byte that names the ADC source.
-            cd.WriteByte((byte)Generic_7434721_ParameterId.ADCData_MotherboardOnboardADC);
+            cd.WriteByte(source);
+            // On a nonzero status data is not assigned, so the caller keeps the array it passed in.
             int retStatus = Comm.Execute(cd, true);
             if (retStatus != 0)
             {
@@ -592,68 +620,8 @@
             // The new array is sized from ReceivedDataLength, so exactly the bytes counted for
             // this reply are copied. A zero-length reply gives an empty array rather than null.
             // The caller's previous array is replaced, not filled in place, so other references to
-            // it keep the old contents.
-            data = new byte[cd.ReceivedDataLength];
-            Array.Copy(cd.ReceivedData, data, data.Length);
-
-            return retStatus;
-        }
-
-        public virtual int GetSPIUserCardADCData(ref byte[] data)
-        {
-            AEBusCmdData cd = new AEBusCmdData((byte)CmdSetId.SPIADCData);
-            cd.WriteByte((byte)Generic_7434721_ParameterId.ADCData_UserCard);
-            int retStatus = Comm.Execute(cd, true);
-            if (retStatus != 0)
-            {
-                return retStatus;
-            }
-            // The bytes are returned raw, and this method does not interpret the sample layout.
-            data = new byte[cd.ReceivedDataLength];
-            Array.Copy(cd.ReceivedData, data, data.Length);
-
-            return retStatus;
-        }
-
-        public virtual int GetSPIDCSectionADC2Data(ref byte[] data)
-        {
-            AEBusCmdData cd = new AEBusCmdData((byte)CmdSetId.SPIADCData);
-            cd.WriteByte((byte)Generic_7434721_ParameterId.ADCData_DCSectionADC2);
-            int retStatus = Comm.Execute(cd, true);
-            if (retStatus != 0)
-            {
-                return retStatus;
-            }
-            data = new byte[cd.ReceivedDataLength];
-            Array.Copy(cd.ReceivedData, data, data.Length);
-
-            return retStatus;
-        }
-
-        public virtual int GetSPIDCSectionADC1Data(ref byte[] data)
-        {
-            AEBusCmdData cd = new AEBusCmdData((byte)CmdSetId.SPIADCData);
-            cd.WriteByte((byte)Generic_7434721_ParameterId.ADCData_DCSectionADC1);
-            int retStatus = Comm.Execute(cd, true);
-            if (retStatus != 0)
-            {
-                return retStatus;
-            }
-            data = new byte[cd.ReceivedDataLength];
-            Array.Copy(cd.ReceivedData, data, data.Length);
-
-            return retStatus;
-        }
-
-        public virtual int GetSPIRFCBoardADCData(ref byte[] data)
-        {
-            AEBusCmdData cd = new AEBusCmdData((byte)CmdSetId.SPIADCData);
-            cd.WriteByte((byte)Generic_7434721_ParameterId.ADCData_RFCBoardADC);
-            int retStatus = Comm.Execute(cd, true);
-            if (retStatus != 0)
-            {
-                return retStatus;
-            }
+            // it keep the old contents. The bytes are returned raw, and the sample layout is not
+            // interpreted here.
             data = new byte[cd.ReceivedDataLength];
             Array.Copy(cd.ReceivedData, data, data.Length);
 
